A gumball's risk is flat today: every time it is used on a visible bubble, that bubble pops with the same fixed percentage, however often it has already survived. Blowing on therefore never feels more dangerous, and level designers can only make all uses equally risky. We want designers to be able to set, per gumball, how many percentage points the chance climbs each time the same bubble survives, and a ceiling for that climb. A new bubble or a different player starts again at the base chance. Gumballs that leave the new settings alone must behave as they do now.

The whole risk of a gumball sits in one condition in the primary action: if the player's bubble is visible and `GD.RandRange(0, 99) < PopChance`, the bubble pops and the gumball is destroyed. `PopChance` is an exported integer, 30 by default, and nothing in that condition depends on what happened on earlier uses. The header comment describes the same thing: pop `PopChance` percent of the time, otherwise blow once.

So every use on a visible bubble is an independent draw at identical odds. A player who has survived four draws faces the fifth at exactly the same risk as the first. Raising `PopChance` makes the early uses harsher too, and lowering it makes long runs too safe. With only that one number, a designer cannot have a gentle start and a tense finish, which is the natural shape for a push-your-luck toy like this one.

I want the chance to be `PopChance` on the first draw and to climb by a configurable step after each draw the bubble survives. That means remembering a count. I count survived draws rather than blows, because a use with no visible bubble draws nothing today and should not add risk. It also keeps the meaning of `PopChance` intact: it remains the odds of the first draw, instead of a base that has already been raised by the time it is first applied.

An alternative is to increase `PopChance` itself after each survival. That would overwrite the configured value, and there would be no clean way back to the base when a new bubble begins. A separate private integer leaves the exported number alone, and the current chance becomes a small calculation from three settings and the count, which is easy to read and to check.

The count must start over when the use does not continue the same bubble. Two signs are at hand in the action: the player differs from `_lastAffectedPlayer`, or the player's bubble is not visible. The first comparison only works before `_lastAffectedPlayer` is assigned, so the reset has to come ahead of that assignment. If it came afterwards, the two would always be equal and a second player would inherit the first player's accumulated risk.

The ceiling needs some care. Left at 100 it never interferes with a base between 0 and 100. A designer may set it below `PopChance`, though, and a plain minimum would then make even the first draw safer than the base number promises. I take the larger of `PopChance` and the ceiling as the real limit, so the ceiling restrains only the climb. A base above 100 keeps its present effect as well, since a draw never exceeds 99 and the bubble always pops.

Take `PopChance` 30, a step of 20 and a ceiling of 80, with a bubble already visible, and suppose two uses in a row both draw 45. Under the present condition, 45 is not below 30 either time, so the bubble survives both. With the climb, the first draw is still compared with 30 and survives, the count becomes 1, and the second is compared with 50, so the bubble pops. Had it kept surviving, later draws would be compared with 70, then 80, and would stay at 80.

With the step at its default of 0, the calculation returns `PopChance` whatever the count is, so the comparison is the one made today. The visibility check still comes before the draw, so no random number is consumed when there is no bubble. That matters if anyone seeds the generator, and it means existing scenes need no attention. The default ceiling of 100 has no visible effect until someone sets a step.

I see no reason to send the count over the network. The action runs its body only where the player's `NetworkComponent` has authority, and that same side makes the draw, so the count is kept exactly where it is used. Registering another variable would alter what the peers exchange for no gain. If a different player on another peer took over, that peer would use its own count, and the reset would probably clear it anyway, because a new player's bubble normally starts out hidden.

A test should pin the effective chance for known counts: 30, 50, 70, 80 and 80 for the example above, and a constant 30 with a step of 0. It should also cover a ceiling of 20 under a base of 30, which must still give 30. Beyond that, a use with a hidden bubble and a use by a different player should both bring the next draw back to the base. The header comment has to mention the climb too, since a flat percentage is no longer the full story.

@@ -1,7 +1,8 @@
 /*
  * A networked gumball pickup: when a player with network authority uses it, it is marked used and
- * either pops that player's visible bubble (PopChance percent of the time) or blows the bubble
- * once. The gumball is freed when the bubble pops or BlowOnce returns false. The used flag is sent
+ * either pops that player's visible bubble or blows the bubble once. The first pop roll on a bubble
+ * uses PopChance percent; each roll the bubble survives adds PopChanceIncrease, up to MaxPopChance.
+ * The gumball is freed when the bubble pops or BlowOnce returns false. The used flag is sent
  * reliably, and its change handler hides the gumball on each peer. Freeing is done only on the
  * side with authority.
  */
@@ -17,8 +18,21 @@
     [Export]
     public int PopChance = 30;
 
+    // Percentage points added to PopChance each time the same bubble survives a pop roll.
+    // With 0 every roll uses PopChance.
+    [Export(PropertyHint.Range, "0,100,1")]
+    public int PopChanceIncrease = 0;
+
+    // Upper limit for the raised chance. It never pulls the chance below PopChance itself.
+    [Export(PropertyHint.Range, "0,100,1")]
+    public int MaxPopChance = 100;
+
     private Player _lastAffectedPlayer;
     private NetworkVarBool _wasUsed = new NetworkVarBool(false);
+
+    // Pop rolls the current bubble has survived. Only the peer that rolls needs it, so it is
+    // not networked.
+    private int _survivedPopRolls;
 
     public void OnReady()
     {
@@ -47,9 +61,11 @@
             if (player.IsValid() && player.NetworkComponent.HasAuthority())
             {
                 _wasUsed.Value = true;
+                // Must run before _lastAffectedPlayer is replaced, as it compares against it.
+                ResetPopRollsForNewBubble(player);
                 _lastAffectedPlayer = player;
                 
-                if (player.PlayerGumballComponent.IsBubbleVisible && GD.RandRange(0, 99) < PopChance)
+                if (RollForPop(player))
                 {
                     player.PlayerGumballComponent.Pop();
                     DestroyGumball();
@@ -90,6 +106,36 @@
         }
     }
 
+    // Starts over at PopChance when this use does not continue the bubble of the previous use.
+    private void ResetPopRollsForNewBubble(Player player)
+    {
+        if (player != _lastAffectedPlayer || !player.PlayerGumballComponent.IsBubbleVisible)
+            _survivedPopRolls = 0;
+    }
+
+    private int GetCurrentPopChance()
+    {
+        var raisedChance = PopChance + PopChanceIncrease * _survivedPopRolls;
+        
+        // A limit below PopChance only stops the climb, the base chance still applies.
+        var limit = Mathf.Max(PopChance, MaxPopChance);
+        
+        return Mathf.Min(raisedChance, limit);
+    }
+
+    // Returns true if the visible bubble should pop. A survived roll raises the next chance.
+    private bool RollForPop(Player player)
+    {
+        if (!player.PlayerGumballComponent.IsBubbleVisible)
+            return false;
+        
+        if (GD.RandRange(0, 99) < GetCurrentPopChance())
+            return true;
+        
+        _survivedPopRolls++;
+        return false;
+    }
+
     private void DestroyGumball()
     {
         if (Entity.NetworkComponent.HasAuthority())
